The tutorial tests mostly check that something has happened, and seldom that it had not happened too soon. A click or interact pop-up is never checked for stopped time or a paused player while open, and the one opened by a trigger is never checked for being saved. A customer arriving just after opening, or a sign vanishing the moment it is seen, would pass. Nothing walks from one trigger to the next, or stops at a half-built sandwich. Please cover these waiting states as well as the endings, keeping every existing check.

The tutorial is a chain of waits: a pop-up waits for its closing input, a trigger waits for the player, the shift waits for a sandwich and then a bag, and the opening waits for the clock. A regression here is as likely to make a step finish early as to keep it from finishing. The present checks lean heavily on the ending, so an early finish can slip through in several places.

The pop-up checks show the unevenness best. The Tab case looks at time being stopped, at the pause and at tutorial mode. The click and interact case only checks that the object survives the wrong inputs and that "Tutorial4" is still 0. If a click pop-up forgot to stop time or pause the player, that case would still pass, because timeScale of 1 after closing is exactly what it expects.

The trigger case has the opposite gap. It checks timeScale at 0 while the pop-up is open, but after the click it only checks that the clone is gone. Neither time running again nor "Tutorial5" being saved is asked for directly. The later trigger that destroys itself hints at the saved value, but a failure there would not say which half broke.

I want one description of an open pop-up and one of a closed one, used by every pop-up case. Open means a single tutorialScript with the right number, timeScale 0, the player paused with the tutorial flag set, and its pref still 0. Closed means no tutorialScript left, timeScale 1 and the pref at 1. I could copy the missing asserts into each test instead, but that is how the cases drifted apart, and the next pop-up case would drift again.

I keep the sounds out of the shared checks. The Tab case already asserts "Tutorial_pop" and "Tutorial_pop_out", and those stay where they are. The other pop-ups probably play the same clips, but that is a separate expectation. The object reference checks stay too, since a lone pop-up with the right number could in principle be a replacement for the one the test built.

Timing matters in the checks on wrong inputs. Today the Tab case presses the interact key and then clicks, and looks only once afterwards. Checking after each press says which input was wrongly accepted. For the click and interact variants I also call ResumePlayer and wait 2 seconds before any key, because the Tab case already expects a pop-up to survive both. The same script drives all three, so the same hold should probably apply.

After the right input, the click and interact case waits 0.2 seconds and expects the player unpaused. I also expect tutorial mode to be off at that point and not immediately after the press. The Tab case does ask for it at once, but I have no need to impose that tighter timing on the other two inputs.

The walk between triggers needs a case of its own. The present trigger test hands over a plain hidden object and sees it become active, which does not show that a real trigger woken this way works. I build two triggers, switch the second off, and let the first enable it. Tutorial 5 closes on a click and tutorial 6 on the interact key, so the click that ended the first can be tried on the second and must leave it open. The 0.2 second pause before entering the second trigger lets the player come out of the first pop-up, as in the click and interact case.

For that walk I need two prefabs that differ in number and closing input. The prefab setup in the present trigger test is only a couple of lines, but repeating it twice more would be awkward, so it becomes a small helper that both tests share. The trigger helper itself already takes the tutorial and the next object, and needs no change.

The shift has a similar hole. The present test asks for step 2 only after a bottom bun, a patty and a top bun, so a board that moved on at the patty would pass. The new case stops after the patty, waits 0.6 seconds and expects sandwichesMade at 0, hasCooked false and step 1 still showing. Then the top bun goes on and the count becomes 1 with step 2 showing. The extra wait matters because an early step could come from something delayed. That hasCooked belongs to the finished sandwich and not to the patty is my reading of the existing expectation, so this is the assertion to look at first if the case fails.

Both shift tests need the manager with its three hidden steps, so I share that setup, along with a check that names the one step showing. It compares the same three booleans as before: for step 2 it expects false, true, false. The customer part gets sharper too. The patty must leave step 2 showing and the customer's renderer on, as well as keeping the evil object hidden, and step 3 is checked after the first bag and again after the second. Today two bags go in before anyone looks, so a customer that needed both would pass.

The restaurant opening shows the clock problem plainly. Suppose the customer were sent at 7.3 seconds. The present checks see an empty list at 7.1, then jump 3 seconds and find one customer at 10.1, so they pass. With the jump split into 2.8 and 0.2 seconds, the list is checked at 9.9 and that customer makes the test fail, while one sent at ten seconds passes. At 6.9 seconds I also expect the clock icon hidden and nobody queued, which should hold because the icon is probably built hidden.

The sign behaves the same way. If OnSeen destroyed it after 1 second, the present test would look at 7.1 seconds, find it gone and pass. Checking at 6.9 seconds finds it missing and fails; a sign that goes at seven seconds is still there at 6.9 and gone at 7.1. The collider is also checked as enabled before OnSeen, since otherwise its being off afterwards proves little.

I leave a few things open on purpose. Whether a trigger whose tutorial is already saved should still enable the next one is not settled by any existing expectation, so I do not assert it. I also leave out any claim that the song is silent before the bag arrives, because that depends on how the sound source is set up and still has to be checked. All the existing expectations stay, some of them now made through the shared checks, and none is loosened.

@@ -43,6 +43,29 @@
     /// Compares against the name of an instantiated copy, hence the "(Clone)" suffix.
     /// </summary>
     static bool PopPlayed(string clip) => AudioSource.playedAtPoint.Any(p => p.clip.name == clip + "(Clone)");
+
+    /// <summary>
+    /// An open pop-up: the only one in the scene, with time stopped, the player paused in tutorial
+    /// mode and its pref not saved yet.
+    /// </summary>
+    static void AssertHolds(int number)
+    {
+        var shown = Assert.Single(Object.FindObjectsOfType<tutorialScript>());
+        Assert.Equal(number, shown.tutorialNumber);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(playerFunctionHelper.instance.playerIsPaused && playerFunctionHelper.instance.tutorial);
+        Assert.Equal(0, FileBasedPrefs.GetInt("Tutorial" + number, 0));
+    }
+
+    /// <summary>
+    /// A closed pop-up: none left in the scene, time running again and its pref saved.
+    /// </summary>
+    static void AssertClosed(int number)
+    {
+        Assert.Empty(Object.FindObjectsOfType<tutorialScript>());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, FileBasedPrefs.GetInt("Tutorial" + number));
+    }
 
     // The employee manual the hands pick up, with its stats page, and the backpack beside it.
     void Manual()
@@ -81,26 +104,25 @@
         Host.Step();
         // The first step already leaves timeScale at 0 with the player paused in tutorial mode,
         // and ResumePlayer is expected not to lift that pause.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(playerFunctionHelper.instance.playerIsPaused && playerFunctionHelper.instance.tutorial);
+        AssertHolds(3);
         Assert.True(PopPlayed("Tutorial_pop"));
         playerFunctionHelper.instance.ResumePlayer();
         Host.Step();
-        Assert.True(playerFunctionHelper.instance.playerIsPaused);
+        AssertHolds(3);
 
         // After 2 s, the interact key and a click are both ignored. Only Tab closes tutorial 3,
         // saving "Tutorial3" = 1, ending tutorial mode, playing "Tutorial_pop_out" and equipping
         // the manual.
         Host.Seconds(2f);
         Host.Press(Bound(KeybindingActions.Interact));
+        AssertHolds(3);
         Host.Press(KeyCode.Mouse0);
+        AssertHolds(3);
         Assert.True(tutorial != null);
-        Assert.Equal(0f, Time.timeScale);
 
         Host.Press(KeyCode.Tab);
         Assert.True(tutorial == null);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1, FileBasedPrefs.GetInt("Tutorial3"));
+        AssertClosed(3);
         Assert.False(playerFunctionHelper.instance.tutorial);
         Assert.True(PopPlayed("Tutorial_pop_out"));
         Assert.True(newPlayerInteraction.instance.equipManual);
@@ -115,22 +137,38 @@
         Player();
         var tutorial = Tutorial(4, e: interact);
         Host.Step();
-
-        // The wrong input is pressed first, along with Tab, and must neither close the pop-up nor
-        // save "Tutorial4". The right one then closes it, and 0.2 s later the player is unpaused
-        // with no manual.
+        AssertHolds(4);
+
+        // Neither ResumePlayer nor a 2 s wait lifts the hold. The wrong input and Tab must not
+        // close the pop-up or save "Tutorial4" either. The right one then closes it, and 0.2 s
+        // later the player is out of tutorial mode and unpaused, with no manual.
+        playerFunctionHelper.instance.ResumePlayer();
+        Host.Seconds(2f);
+        AssertHolds(4);
         Host.Press(interact ? KeyCode.Mouse0 : Bound(KeybindingActions.Interact));
+        AssertHolds(4);
         Host.Press(KeyCode.Tab);
+        AssertHolds(4);
         Assert.True(tutorial != null);
-        Assert.Equal(0, FileBasedPrefs.GetInt("Tutorial4", 0));
 
         Host.Press(interact ? Bound(KeybindingActions.Interact) : KeyCode.Mouse0);
         Assert.True(tutorial == null);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1, FileBasedPrefs.GetInt("Tutorial4"));
-        Host.Seconds(0.2f);
+        AssertClosed(4);
+        Host.Seconds(0.2f);
+        Assert.False(playerFunctionHelper.instance.tutorial);
         Assert.False(playerFunctionHelper.instance.playerIsPaused);
         Assert.False(newPlayerInteraction.instance.equipManual);
+    }
+
+    // A pop-up prefab of the kind the scene's triggers refer to. A left click closes its copies,
+    // or the interact key when e is set.
+    static GameObject TutorialPrefab(int number, bool e = false)
+    {
+        var prefab = new GameObject("Tutorial " + number, true);
+        var t = prefab.AddComponent<tutorialScript>();
+        t.tutorialNumber = number;
+        t.eInstead = e;
+        return prefab;
     }
 
     tutorialTriggerScript Trigger(GameObject tutorial, GameObject next) => Build("Tutorial Trigger", g =>
@@ -145,9 +183,7 @@
     public void ATutorialTriggerShowsItsTutorialOnceEver()
     {
         Player();
-        // The pop-up prefab the scene's trigger refers to.
-        var prefab = new GameObject("Tutorial 5", true);
-        prefab.AddComponent<tutorialScript>().tutorialNumber = 5;
+        var prefab = TutorialPrefab(5);
         var next = Hidden("Next Tutorial Trigger");
         var trigger = Trigger(prefab, next);
         Host.Step();
@@ -159,17 +195,51 @@
         Enter(trigger);
         Enter(trigger);
         Host.Step();
-        Assert.Single(Object.FindObjectsOfType<tutorialScript>());
+        AssertHolds(5);
         Assert.True(next.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-
-        // A click closes the pop-up. A new trigger for the same tutorial then destroys itself
-        // within one step.
+
+        // A click closes the pop-up and saves it. A new trigger for the same tutorial then
+        // destroys itself within one step.
         Host.Press(KeyCode.Mouse0);
         Assert.False(Exists("Tutorial 5(Clone)"));
+        AssertClosed(5);
         var again = Trigger(prefab, Hidden("Other"));
         Host.Step();
         Assert.True(again == null);
+    }
+
+    [Fact]
+    public void EachTutorialTriggerOpensTheWayToTheNextOne()
+    {
+        Player();
+        // The second trigger is a real one, switched off until the first is entered.
+        var last = Hidden("Last Tutorial Trigger");
+        var second = Trigger(TutorialPrefab(6, e: true), last);
+        second.gameObject.SetActive(false);
+        var first = Trigger(TutorialPrefab(5), second.gameObject);
+        Host.Step();
+        Assert.False(second.gameObject.activeSelf || last.activeSelf);
+
+        // Entering the first shows tutorial 5 and wakes only the trigger after it.
+        Enter(first);
+        Host.Step();
+        AssertHolds(5);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.False(last.activeSelf);
+        Host.Press(KeyCode.Mouse0);
+        AssertClosed(5);
+        Host.Seconds(0.2f);
+
+        // The click that closed tutorial 5 leaves tutorial 6 open. That one waits for the interact
+        // key.
+        Enter(second);
+        Host.Step();
+        AssertHolds(6);
+        Assert.True(last.activeSelf);
+        Host.Press(KeyCode.Mouse0);
+        AssertHolds(6);
+        Host.Press(Bound(KeybindingActions.Interact));
+        AssertClosed(6);
     }
 
     // The tutorial's assembly mat: stack slots, sounds and its three tutorial events.
@@ -210,12 +280,48 @@
         Host.Seconds(0.6f);
     }
 
-    [Fact]
-    public void TheTutorialShiftStepsOnAtTheFirstSandwichAndAtTheBaggedOrder()
-    {
-        Player();
+    // The tutorial manager with its three steps, all hidden until it starts.
+    GameObject[] ShiftSteps()
+    {
         GameObject[] steps = { Hidden("Step 1"), Hidden("Step 2"), Hidden("Step 3") };
         Build("Tutorial Manager", g => Set(g.AddComponent<tutorialManager>(), "tutorialSteps", steps));
+        return steps;
+    }
+
+    // Only the given step shows, counted from 1.
+    static void AssertStep(int step, GameObject[] steps)
+        => Assert.Equal(Enumerable.Range(1, steps.Length).Select(i => i == step), steps.Select(s => s.activeSelf));
+
+    [Fact]
+    public void AnUnfinishedSandwichLeavesTheTutorialShiftAtItsFirstStep()
+    {
+        Player();
+        var steps = ShiftSteps();
+        var board = Board();
+        Host.Step();
+
+        // A bun and a patty count for nothing, even after the time a finished sandwich takes.
+        Drop(board, "BottomBun", "Sandwich Topping");
+        Drop(board, "Patty", "Meat");
+        Host.Seconds(0.6f);
+        Assert.Equal(0, Progress.sandwichesMade);
+        Assert.False(tutorialManager.instance.hasCooked);
+        AssertStep(1, steps);
+
+        // The top bun finishes the same sandwich and moves the shift on.
+        Drop(board, "TopBun", "Sandwich Topping");
+        Host.Seconds(0.6f);
+        Assert.Equal(1, Progress.sandwichesMade);
+        Assert.True(tutorialManager.instance.hasCooked);
+        AssertStep(2, steps);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheTutorialShiftStepsOnAtTheFirstSandwichAndAtTheBaggedOrder()
+    {
+        Player();
+        var steps = ShiftSteps();
         var board = Board();
         GameObject evil = Hidden("Evil Happy");
         AudioSource song = null;
@@ -230,23 +336,26 @@
         Host.Step();
         // Only step 1 shows at first. The first sandwich makes sandwichesMade 1, sets hasCooked
         // and moves to step 2. A second sandwich leaves it at step 2.
-        Assert.Equal(new[] { true, false, false }, steps.Select(s => s.activeSelf));
+        AssertStep(1, steps);
 
         Sandwich(board);
         Assert.Equal(1, Progress.sandwichesMade);
         Assert.True(tutorialManager.instance.hasCooked);
-        Assert.Equal(new[] { false, true, false }, steps.Select(s => s.activeSelf));
+        AssertStep(2, steps);
         Sandwich(board);
-        Assert.Equal(new[] { false, true, false }, steps.Select(s => s.activeSelf));
+        AssertStep(2, steps);
 
         // The customer ignores a patty. A "Paper Bag(Clone)" moves to step 3, and a second bag
         // keeps it there. The evil happy appears, the song and glitch profile start, and the
         // customer's renderer is turned off.
         Enter(customer, With<BoxCollider>("Patty"));
         Assert.False(evil.activeSelf);
+        Assert.True(body.enabled);
+        AssertStep(2, steps);
         Enter(customer, With<BoxCollider>("Paper Bag(Clone)"));
+        AssertStep(3, steps);
         Enter(customer, With<BoxCollider>("Paper Bag(Clone)"));
-        Assert.Equal(new[] { false, false, true }, steps.Select(s => s.activeSelf));
+        AssertStep(3, steps);
         Assert.True(evil.activeSelf && song.isPlaying && Exists("Glitch Effect Profile"));
         Assert.False(body.enabled);
         NoErrors();
@@ -275,16 +384,20 @@
         Build("Special Tutorial", g => g.AddComponent<specialTutorialScript>());
         Host.Step();
 
-        // The restaurant is closed at 6.9 s. At 7.1 s it is open, with the clock icon and "FINISH
-        // YOUR SHIFT" shown. It has no customers until 10.1 s, when exactly one exists whose name
-        // ends in "Customer(Clone)".
+        // At 6.9 s the restaurant is closed, the clock icon hidden and nobody queues. At 7.1 s it
+        // is open, with the clock icon and "FINISH YOUR SHIFT" shown. It still has no customers at
+        // 9.9 s, and at 10.1 s exactly one exists whose name ends in "Customer(Clone)".
         Host.Seconds(6.9f);
         Assert.False(farm.isOpen);
+        Assert.False(Hud.clockIcon.activeSelf);
+        Assert.Empty(farm.currentCustomers);
         Host.Seconds(0.2f);
         Assert.True(farm.isOpen && Hud.clockIcon.activeSelf);
         Assert.Equal("FINISH YOUR SHIFT", GameObject.Find("Objective Text").GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.Empty(farm.currentCustomers);
-        Host.Seconds(3f);
+        Host.Seconds(2.8f);
+        Assert.Empty(farm.currentCustomers);
+        Host.Seconds(0.2f);
         Assert.Single(farm.currentCustomers);
         Assert.True(farm.hasCustomer);
         Assert.EndsWith("Customer(Clone)", farm.currentCustomers[0].name);
@@ -312,12 +425,15 @@
         if (sign == null) return;
         Assert.Equal(new Vector3(0f, 0f, 1f), sign.transform.forward);
 
-        // OnSeen fires "Go" and disables the collider at once. 7.1 s later the sign is destroyed
-        // and its "Pop" clip has been played at a point.
+        // OnSeen fires "Go" and disables the collider at once. The sign is still there 6.9 s later.
+        // At 7.1 s it is destroyed and its "Pop" clip has been played at a point.
+        Assert.True(sign.GetComponent<BoxCollider>().enabled);
         sign.GetComponent<tut_script>().OnSeen();
         Assert.Contains("Go", sign.GetComponent<Animator>().firedTriggers);
         Assert.False(sign.GetComponent<BoxCollider>().enabled);
-        Host.Seconds(7.1f);
+        Host.Seconds(6.9f);
+        Assert.True(sign != null);
+        Host.Seconds(0.2f);
         Assert.True(sign == null);
         Assert.Contains(AudioSource.playedAtPoint, p => p.clip.name == "Pop");
     }
